Subtracting one curve interval from another only gives sensible answers when both are bounded on both sides. As soon as either has an open side, the result is built from whatever number happens to be stored there, so pieces come back with made-up ends, or a piece is returned that lies wholly inside what was taken away. Subtraction should support half-bounded and fully unbounded intervals: an open side counts as infinite, the piece count is right, and a remaining piece stays open where the source was open. Results for fully bounded intervals must not change.

The subtract method decides everything from four numbers: its own lowerBound() and upperBound(), and the same two from otherInterval. It never asks isBoundedAbove() or isBoundedBelow(), and its summary admits as much by saying that it reads stored bounds without checking the flags. For two closed intervals that is fine. For an interval with an open side, the number on that side means nothing, yet it is compared, passed to Math.Min and Math.Max, and finally written into a result as if it were a genuine end.

The first example is [0,10] minus [3,+inf), where the unused upper value of the second interval happens to be 3. The upper ends, 10 and 3, differ, so the outer condition holds. The lower ends give 0 < 3, so lInterval becomes [0,3] and result is 1. Then 10 > 3 holds, so rInterval becomes [3,10] and the method returns 2. But [3,10] lies entirely inside what is being taken away, so the right answer is one piece, [0,3].

The second example is an interval open on both sides with stored values 0 and 0, minus [3,5]. Here 0 < 3 gives lInterval the range from 0 to Math.Min(0, 3), which is [0,0]. The upper test, 0 > 5, fails, so the method returns 1. The whole line with a hole in it has turned into a single point at zero. The true remainder is (-inf,3] and [5,+inf), and nothing in the returned count hints that anything went wrong.

There are two separate faults behind this. The tests that decide whether a piece exists do not know about open sides, and the writes that store a piece can only produce closed ones, because both branches go through the two-argument set. Repairing only the tests would still leave (-inf,10] minus [3,5] with an invented lower end on the left piece. Both halves have to learn about the flags for the outcome to be right.

For existence, the rule on the lower side is short. If otherInterval is open below, it covers everything in that direction, so nothing can remain on the left, whatever this interval does. If only this interval is open below, something always remains. If both are bounded, the present comparison applies. The upper side mirrors this. I put each rule in a small private predicate, startsBefore and endsAfter, next to the endpoint equality methods, where the reader is already thinking about one end at a time.

I consider reusing isEqualAtLower and isEqualAtUpper for the equality half, since they already treat two open ends as equal. They use the larger of the two tolerances, though, while subtract compares with m_Tol alone. Switching would alter the answer for closed intervals whose tolerances differ, and that is not wanted. So the predicates call CommonTol.EqualDouble with m_Tol and the same operands in the same order as before, and only the strict comparison moves in front of it.

Another route is to replace an open side with double.NegativeInfinity or double.PositiveInfinity and leave the arithmetic as it stands. That is tempting because Math.Min and Math.Max cope with infinities. But the pieces would then come out with both flags set and an infinite stored value, which contradicts how this type expresses an open side. It would also hand infinities to the tolerance comparison, whose handling of them I would have to check. Using the flags directly avoids both.

For writing the pieces I add two private setters, setUpTo and setFrom. A left piece always has a real upper end, because it stops at the lower bound of otherInterval or earlier. Its lower end is inherited from this interval, closed or open. A right piece is the reverse. So each setter takes the interval to inherit from plus the one known number, and chooses between the two-number set and the half-bounded set.

One detail in setUpTo deserves care. The caller supplies lInterval, and it may hold old values from an earlier use. Setting an interval open below does not by itself promise a clean number on the unused side, and operator== compares stored numbers there too. So setUpTo goes through set() first and then set(false, upper), and the resulting piece should compare equal to a freshly built one. In the other direction set(true, lower) should be enough, because it probably writes the number on both sides; that is worth confirming in a test.

The caps at this interval's own ends need the flags as well. Math.Min keeps [0,2] minus [5,7] at [0,2] instead of stretching it to 5, but with an open upper side there is nothing to cap against, so the piece ends at the other lower bound. The same holds for Math.Max on the right: [6,10] minus (-inf,3] must start at 6, while an interval open below starts its right piece at 3. I apply each cap only when the matching side is bounded.

With these rules the first example gives one piece. startsBefore is true because 0 is below 3, the cap is Math.Min(10, 3), and lInterval is [0,3]. endsAfter is false because otherInterval has no upper bound, and the method returns 1. In the second example both predicates are true: lInterval becomes (-inf,3], result goes to 1, and rInterval becomes [5,+inf), for a return value of 2.

For closed inputs the outcome holds. The outer condition only says that at least one end differs, and each inner branch already requires its own end to differ, so dropping the outer test loses nothing. The left piece is still written before the upper end is examined, and the right piece still goes to lInterval when there is no left piece and to rInterval otherwise. So [0,10] minus [3,5] still yields [0,3] and [5,10], and [0,10] minus [0,5] still puts [5,10] in lInterval.

What a caller can notice is that a piece may now be open on one side. Code that passes an open interval and reads lowerBound() from the piece without asking isBoundedBelow() would be relying on a number that was never meaningful, but it still has to be checked whether any caller does so. The method signature stays as it is. The summary of subtract loses its remark about ignoring the flags, and the header comment states the rule for open sides so that it can be relied on.

Tests should pin both examples above, with counts and flags as well as numbers. Beyond those I want [0,+inf) minus [3,5] giving [0,3] and [5,+inf), any interval minus a fully open one giving 0, and (-inf,5] minus (-inf,5] giving 0. A case with a reused lInterval that previously held [2,6] should check that an open left piece equals a newly built one. A handful of closed cases, including ends that differ by less than m_Tol, guard the existing behaviour.

@@ -4,7 +4,8 @@
  * widens containment tests and loosens endpoint equality. When two intervals are compared, most
  * methods use the larger of their two tolerances. Setters return this so calls can be chained.
  * Merge, subtract, intersect and overlap write into CurveInterval objects the caller passes by ref
- * and do not allocate new ones.
+ * and do not allocate new ones. They all treat a side whose flag is false as infinite, so
+ * half-bounded and unbounded intervals are valid input.
  */
 using System;
 using System.Linq;
@@ -168,6 +169,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends at upper and starts where source starts, which may be unbounded. set() clears any
+        /// stale lower value first, because operator== compares it even when its flag is false.
+        /// </summary>
+        private CurveInterval setUpTo(CurveInterval source, double upper)
+        {
+            return source.isBoundedBelow()
+                ? set(source.lowerBound(), upper)
+                : set().set(false, upper);
+        }
+
+        /// <summary>
+        /// Starts at lower and ends where source ends, which may be unbounded.
+        /// </summary>
+        private CurveInterval setFrom(CurveInterval source, double lower)
+        {
+            return source.isBoundedAbove()
+                ? set(lower, source.upperBound())
+                : set(true, lower);
+        }
+
         public CurveInterval setTolerance(double tol)
         {
             m_Tol = tol;
@@ -193,8 +215,9 @@
 
 
         /// <summary>
-        /// Returns the number of pieces (0, 1 or 2) of this interval left outside otherInterval,
-        /// reading stored bounds without checking the flags. A left piece goes to lInterval. A
+        /// Returns the number of pieces (0, 1 or 2) of this interval left outside otherInterval. A
+        /// side whose flag is false counts as infinite, so a piece may itself be half-bounded:
+        /// [0,+inf) minus [3,5] gives [0,3] and [5,+inf). A left piece goes to lInterval. A
         /// right piece goes to rInterval if a left piece exists, otherwise to lInterval. For
         /// example, [0,10] minus [3,5] gives [0,3] and [5,10], returning 2. [0,10] minus [0,5]
         /// gives only [5,10], in lInterval. If both ends match within m_Tol, it returns 0.
@@ -203,36 +226,25 @@
             ref CurveInterval rInterval)
         {
             int result = 0;
-            if (    !CommonTol.EqualDouble(upperBound(), otherInterval.upperBound(), m_Tol)
-                 || !CommonTol.EqualDouble(lowerBound(), otherInterval.lowerBound(), m_Tol))
-            {
-                if (    !CommonTol.EqualDouble(lowerBound(), 
-                            otherInterval.lowerBound(), m_Tol)
-                     && lowerBound() < otherInterval.lowerBound())
-                {
-                    // Min caps the piece at this interval's own upper bound when otherInterval
-                    // lies wholly to the right, as in [0,2] minus [5,7], which gives [0,2].
-                    lInterval.set(lowerBound(), Math.Min(upperBound(), otherInterval.lowerBound()));
-                    ++result;
-                }
-                    
-                if (    !CommonTol.EqualDouble(
-                            upperBound(), otherInterval.upperBound(), m_Tol))
-                {
-                    if (upperBound() > otherInterval.upperBound())
-                    {
-                        if (result == 0)
-                        {
-                            lInterval.set(
-                                Math.Max(lowerBound(), otherInterval.upperBound()), upperBound());
-                        }
-                        else {
-                            rInterval.set(
-                                Math.Max(lowerBound(), otherInterval.upperBound()), upperBound());
-                        }
-                        ++result;
-                    }
-                }
+            if (startsBefore(otherInterval))
+            {
+                // Min caps the piece at this interval's own upper bound when otherInterval
+                // lies wholly to the right, as in [0,2] minus [5,7], which gives [0,2].
+                double upper = otherInterval.lowerBound();
+                if (isBoundedAbove())
+                    upper = Math.Min(upperBound(), upper);
+                lInterval.setUpTo(this, upper);
+                ++result;
+            }
+
+            if (endsAfter(otherInterval))
+            {
+                double lower = otherInterval.upperBound();
+                if (isBoundedBelow())
+                    lower = Math.Max(lowerBound(), lower);
+                CurveInterval piece = result == 0 ? lInterval : rInterval;
+                piece.setFrom(this, lower);
+                ++result;
             }
             return result;
         }
@@ -492,6 +504,19 @@
             return (isBoundedAbove() && CommonTol.EqualDouble(upperBound(), value, tolerance()));
         }
 
+        /// <summary>
+        /// True when this interval reaches further up than otherInterval by more than m_Tol. An
+        /// unbounded upper side reaches past any bounded one.
+        /// </summary>
+        private bool endsAfter(CurveInterval otherInterval)
+        {
+            if (!isBoundedAbove() || !otherInterval.isBoundedAbove())
+                return otherInterval.isBoundedAbove();
+
+            return upperBound() > otherInterval.upperBound()
+                && !CommonTol.EqualDouble(upperBound(), otherInterval.upperBound(), m_Tol);
+        }
+
         public bool isEqualAtLower(CurveInterval otherInterval)
         {
             if (!isBoundedBelow() && !otherInterval.isBoundedBelow())
@@ -503,6 +528,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this interval reaches further down than otherInterval by more than m_Tol. An
+        /// unbounded lower side reaches past any bounded one.
+        /// </summary>
+        private bool startsBefore(CurveInterval otherInterval)
+        {
+            if (!isBoundedBelow() || !otherInterval.isBoundedBelow())
+                return otherInterval.isBoundedBelow();
+
+            return lowerBound() < otherInterval.lowerBound()
+                && !CommonTol.EqualDouble(lowerBound(), otherInterval.lowerBound(), m_Tol);
+        }
+
         public bool isEqualAtLower(double value)
         {
             return (isBoundedBelow() && CommonTol.EqualDouble(lowerBound(), value, tolerance()));
